When a test in the parameters and synopsis suite cannot find a control, its failure gives no clue. A renamed or mistyped control name only shows up as an index or cast error. A disabled or hidden button silently ignores the click, and the test fails later on an unrelated check. Failures should name the control, the form and the cause.

The helpers in this test class locate controls with form.Controls.Find(name, true)[0] and cast the result to T. When nothing matches, indexing the empty array throws IndexOutOfRangeException, and the message only says the index was outside the bounds of the array. It does not say which name was wanted or on which form. A control of the wrong type gives an InvalidCastException that is just as vague. Click then calls PerformClick. A button that cannot be selected, because it is disabled or hidden, ignores that call without any error. So a test that clicks btnOk on such a button goes on and fails several lines later on a settings or synopsis assertion, which points at the wrong cause.

I want Find to check both failure cases itself and throw with a message naming the control, the form's type and, for a type mismatch, both type names. I use the form's type name rather than form.Name because the designer may leave Name empty, and the type (frmParameters, frmEditSynopsis) is what a reader recognises. Click should assert that the button can be selected before clicking it, and report Enabled and Visible in the message. I put the click inside try/finally so the form is still disposed when that assertion fails. Otherwise a shown form would outlive the test. I considered checking Enabled only, but CanSelect is exactly the condition PerformClick uses, so it covers the hidden case as well.

The first test also indexes list.Items[1] straight after building the dialog. If the provider files fail to load, or load in a different way, the result is ArgumentOutOfRangeException rather than a statement about the rows. I assert first that the list holds exactly two rows, one per file written. That is a stricter check and loosens nothing. It also makes the later row checks, which depend on row order, meaningful.

Here are two examples. A call such as Find<Button>(param, "btnOkk"), with a typo, throws IndexOutOfRangeException today. With the new helper it throws InvalidOperationException with "No control named btnOkk on frmParameters." Asking for Find<CheckBox>(param, "rbtnJPG") now fails with "Control rbtnJPG on frmParameters is a RadioButton, not a CheckBox." instead of an InvalidCastException. If btnOk were disabled, Click would fail at once with "btnOk on frmParameters cannot be clicked (Enabled=False, Visible=True)." rather than a later assertion on UserProviders.

In passing tests nothing changes: found controls are returned as before, and selectable buttons are clicked and the form disposed as before. The comment in Find that describes the indexing throw becomes false and has to be rewritten to describe the new messages. The Click comment gains a note on why the button is checked first. No new imports are needed. InvalidOperationException comes from System, and Assert.True with a message is part of Xunit.

@@ -47,17 +47,36 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Passing true searches inside nested containers. If no control has the name, indexing
-            // the empty result throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // Passing true searches inside nested containers. A missing name or a control of
+            // another type fails with a message naming the control and the form, instead of a
+            // bare index or cast error.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on " + form.GetType().Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " on " + form.GetType().Name + " is a " +
+                    found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private static void Click(Form form, string button)
         {
             // PerformClick only clicks a button that can be selected, which needs its form shown.
+            // A disabled or hidden button would ignore the click silently, so that case fails here
+            // with its state instead of on a later, unrelated check.
             form.Show();
-            Find<Button>(form, button).PerformClick();
-            form.Dispose();
+            try
+            {
+                Button target = Find<Button>(form, button);
+                Assert.True(target.CanSelect, button + " on " + form.GetType().Name + " cannot be clicked (Enabled=" +
+                    target.Enabled + ", Visible=" + target.Visible + ").");
+                target.PerformClick();
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         private string Provider(string name, string language, bool background)
@@ -84,6 +103,9 @@
 
             frmParameters param = new frmParameters(files);
             ListView list = Find<ListView>(param, "lstUserProviders");
+            // One row per provider file. Checking the count first makes a load failure read as a
+            // row count rather than an index error on the lines below.
+            Assert.Equal(2, list.Items.Count);
             // Rows follow the order of files, so row 1 is CineB. Its columns read name, language,
             // then X in the three support columns.
             Assert.Equal(new[] { "CineB", "en", "X", "X", "X" }, new[] { 0, 1, 2, 3, 4 }.Select(i => list.Items[1].SubItems[i].Text));
